The vacancy editor fails easily on ordinary input. If a user clears any of the four number fields, the hours, rooms or area getter throws InvalidOperationException when the presenter reads the form. If a NaN or infinite number is loaded into hours or area, the setter throws as well. The two dates are never checked against each other: the form accepts a closing date earlier than the opening date, and it keeps showing a closing date after the opening date is cleared, even though that date will not be saved. The form should tolerate these inputs and show what will actually be stored.

Today every numeric getter in the view unwraps the nullable decimal of its control with a second `.Value`. `BaseHours`, `AdvHours` and `FlatArea` do it and then cast to double. `Rooms` does it and then casts to int. The comment on `BaseHours` already says this throws InvalidOperationException when the field is left empty. These controls are nullable number boxes, so an empty field is a normal state the user can reach. The first time the presenter reads the form with one of them empty, it gets an exception instead of a number. The setters have the opposite problem. `(decimal)value` on a double throws OverflowException for NaN, infinity or magnitudes outside decimal's range, as the setter comment says. So the view also cannot accept a stored value that is not a real number.

The dates are the other weak spot. `BeginDate` and `EndDate` pass the pickers' values straight through, and nothing connects the two. The `BeginDate` comment says the presenter turns an empty begin date into a null Period. If the user clears the opening date, the closing date is still on screen but will be dropped. Nothing stops the user from picking a closing date earlier than the opening date either. The class also has a private `Validate(object sender, EventArgs args)` with the EventHandler shape and an empty body, wired to nothing. It looks like the spot that was meant to hold exactly this kind of tidying.

For the getters I want an empty field to read as zero. The interface types are plain `double` and `int`, and other code uses the view through `IEditVacancyView` (the tests fetch it that way), so I cannot make them nullable without changing the contract. Zero is the natural stand-in because the designer initialises all four controls to zero. `GetValueOrDefault()` on the nullable decimal gives zero for an empty field and the real value otherwise, with no branching in each property. `Rooms` keeps its int cast, so the truncation comment there stays true.

Reading zero from an empty field is only honest if the form ends up showing zero too. Otherwise the user sees a blank, and zero is saved without any hint. So when the user leaves a number field empty, `Validate` puts zero back into it. I wire `Validated` on all four numeric controls to the existing handler. `Validated` is a plain EventHandler event on every Control, so the existing method signature fits without an adapter. `Validate(object, EventArgs)` is just another overload next to the inherited `Validate()` methods, and the method-group conversion picks the one with the matching signature. The handler detects a number box with `as Windows.NullableNumericUpDown`, so one body serves all four fields. Zero is within each control's range because the designer already assigns it.

For the setters I considered clamping into the control's range, but that would quietly rewrite stored data. I also considered keeping the throw, but that leaves the form unusable for a record holding a NaN. I prefer the middle course: a small static helper that maps NaN, infinity and anything outside decimal's range to null, so the field is simply empty, and casts every other value as before. Finite values that fit a decimal behave exactly as today. Any limit the control itself places on large values stays its own business and is probably still enforced there.

The decimal bound needs care. `(double)decimal.MaxValue` rounds up to a double slightly larger than `decimal.MaxValue`. Casting that exact double back to decimal would overflow. So the check must use `>=` and `<=`, not strict comparisons; then every double that gets through the check converts safely. `Rooms` takes an int, which always converts implicitly to decimal, so it needs no helper.

For the dates, the same `Validated` hook on `beginDatePicker` and `endDateTimePicker` calls a method that enforces two rules. If the begin date is empty, the end date is cleared, because the presenter would drop it anyway. If both dates are set and the end falls before the begin, the end is moved up to the begin. I compare `.Date` parts. The design-time values carry a time of day, and a date picker shows days, so two pickers showing the same day must not count as out of order because of leftover hours.

I thought about disabling the end picker while the begin date is empty. The combo boxes start with `Enabled = false` and are probably switched on elsewhere, possibly by a base-class read-only mode. Managing `Enabled` from here could fight with that, so I only adjust values and leave enabling alone. I also keep the date property setters untouched. The presenter may set the two dates in either order while loading, and clearing or moving one from inside the other's setter could destroy a loaded value depending on that order. Programmatic assignment does not raise `Validated`, so loading a document goes through unchanged.

Here is how the four number fields compare before and after. Today, with `baseHoursNumericUpDown` emptied by the user, reading `BaseHours` throws InvalidOperationException. Afterwards the field is refilled with zero when focus leaves it, and even if it were read while still empty, `BaseHours` returns 0.0. Today, `FlatArea = double.NaN` throws OverflowException. Afterwards the area field becomes empty and `FlatArea` reads back 0.0. `FlatArea = 42.5` gives 42.5 in both cases.

The dates compare like this. With an opening date of 10 March and a closing date of 1 March, today the form keeps both as typed. Afterwards, leaving either picker moves the closing date to 10 March. With the opening date cleared and a closing date of 20 March, today the closing date stays visible but is not saved. Afterwards it is cleared when the user leaves the picker.

One edge case remains: saving without leaving the field. A toolbar button usually does not take focus, so `Validated` may not fire before the presenter reads the form. For numbers that is covered by the getters' zero default. For dates the presenter already ignores the end date when the begin date is empty. An inverted pair reaches the presenter as typed, exactly as today. The tidying on leave is a convenience on top of safe reads, not the only safeguard.

The constructor wires the handlers after the error-provider bindings and before the presenter is created. Nothing the presenter does during construction can depend on them, and the existing comment about creating the presenter last stays accurate. The three `BindControl` calls and their comment are unchanged. I also extend the header comment so it no longer describes the constructor as doing only the bindings.

The getter and setter comments on `BaseHours` become false and have to be rewritten. They now say that an empty field reads as zero and that impossible doubles empty the field. `AdvHours` and `FlatArea` follow the same pattern without their own comments, as before.

A test should pin down the property behaviour through the interface. Assigning `double.NaN` or `double.PositiveInfinity` to `BaseHours`, `AdvHours` or `FlatArea` must not throw, and the property must then read 0.0. Ordinary values such as 12.5 must round-trip. A field emptied through the control must read as zero from every numeric getter, including `Rooms`. The date rules need a shown form with focus moving between controls. Such a test should check that a closing date before the opening date is lifted to the opening day, and that clearing the opening date clears the closing date.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms editor for one vacancy, with two nullable combo boxes, four nullable numeric
  * fields and two nullable date pickers, all exposed through typed IEditVacancyView properties. The
- * constructor builds the controls and binds three of them to error keys. Only then does it create
+ * constructor builds the controls, binds three of them to error keys and hooks the numeric fields
+ * and date pickers so leaving them tidies empty numbers and the date range. Only then does it create
  * EditVacancyViewPresenter, so the presenter reads and writes the form solely through these
  * properties.
  */
@@ -32,6 +33,15 @@
             errorProvider.BindControl("BaseHours", baseHoursNumericUpDown);
             errorProvider.BindControl("AdvHours", advHoursNumericUpDown);
             errorProvider.BindControl("SubjectVacancyType", subjectVacancyTypeComboBox);
+
+            // Leaving a number field or a date picker tidies what the user typed: empty numbers
+            // go back to zero and the end date is kept consistent with the begin date.
+            baseHoursNumericUpDown.Validated += Validate;
+            advHoursNumericUpDown.Validated += Validate;
+            roomsNumericUpDown.Validated += Validate;
+            floorAreaNumericUpDown.Validated += Validate;
+            beginDatePicker.Validated += Validate;
+            endDateTimePicker.Validated += Validate;
             
             // Created last because the presenter receives this view and uses its controls, which
             // must already exist and be bound.
@@ -55,18 +65,18 @@
 
         public double BaseHours
         {
-            // Value is a nullable decimal, so the inner .Value throws InvalidOperationException
-            // when the field is left empty.
-            get { return (double)baseHoursNumericUpDown.Value.Value; }
-            // Casting double to decimal throws OverflowException for NaN, infinity or values
-            // outside decimal's range.
-            set { baseHoursNumericUpDown.Value = (decimal)value; }
+            // Value is a nullable decimal; an empty field reads as zero, the same value the
+            // field is refilled with when the user leaves it empty.
+            get { return (double)baseHoursNumericUpDown.Value.GetValueOrDefault(); }
+            // NaN, infinity and values outside decimal's range leave the field empty instead of
+            // throwing OverflowException from the cast.
+            set { baseHoursNumericUpDown.Value = ToFieldValue(value); }
         }
 
         public double AdvHours
         {
-            get { return (double)advHoursNumericUpDown.Value.Value; }
-            set { advHoursNumericUpDown.Value = (decimal)value; }
+            get { return (double)advHoursNumericUpDown.Value.GetValueOrDefault(); }
+            set { advHoursNumericUpDown.Value = ToFieldValue(value); }
         }
 
         public FlatType FlatType
@@ -83,14 +93,14 @@
         public int Rooms
         {
             // The decimal-to-int cast truncates toward zero.
-            get { return (int)roomsNumericUpDown.Value.Value; }
+            get { return (int)roomsNumericUpDown.Value.GetValueOrDefault(); }
             set { roomsNumericUpDown.Value = value; }
         }
 
         public double FlatArea
         {
-            get { return (double)floorAreaNumericUpDown.Value.Value; }
-            set { floorAreaNumericUpDown.Value = (decimal)value; }
+            get { return (double)floorAreaNumericUpDown.Value.GetValueOrDefault(); }
+            set { floorAreaNumericUpDown.Value = ToFieldValue(value); }
         }
 
         public DateTime? BeginDate
@@ -109,9 +119,62 @@
 
     #endregion
 
+        /// <summary>
+        /// Converts a double for a nullable numeric field. Values a decimal cannot hold give an
+        /// empty field. The bounds are inclusive because (double)decimal.MaxValue rounds above
+        /// decimal.MaxValue and would overflow when cast back.
+        /// </summary>
+        private static decimal? ToFieldValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue)
+            {
+                return null;
+            }
+            return (decimal)value;
+        }
+
         private void Validate(object sender, EventArgs args)
         {
-        
+            Windows.NullableNumericUpDown numericUpDown = sender as Windows.NullableNumericUpDown;
+            if (numericUpDown != null)
+            {
+                // An emptied number field goes back to zero, which is what the getters report
+                // for it anyway.
+                if (!numericUpDown.Value.HasValue)
+                {
+                    numericUpDown.Value = 0m;
+                }
+                return;
+            }
+
+            if (sender == beginDatePicker || sender == endDateTimePicker)
+            {
+                KeepDateRangeConsistent();
+            }
+        }
+
+        private void KeepDateRangeConsistent()
+        {
+            DateTime? begin = beginDatePicker.Value;
+            DateTime? end = endDateTimePicker.Value;
+
+            if (!begin.HasValue)
+            {
+                // Without a begin date the presenter builds no Period, so an end date would be
+                // dropped; clear it so the form shows what will be saved.
+                if (end.HasValue)
+                {
+                    endDateTimePicker.Value = null;
+                }
+                return;
+            }
+
+            // Only the day matters; the pickers may carry a leftover time of day.
+            if (end.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                endDateTimePicker.Value = begin;
+            }
         }
 
         protected override void Dispose(bool disposing)
